The teaching shortlist for a batch only considers fields that came back with a value. When a text field is read on most documents of a type but comes back blank on a few, nothing points the user at those few, although they are where teaching helps most. The shortlist should also weigh documents that still need teaching and lack a value their type normally has. A field filled on fewer than half of its type's active documents should not count, nor should a document where that field is already confirmed. Existing reasons for recommending a document stay as they are.

The field read in ReadTeachingRecommendations returns one row per field entry whose value is present and not blank after trimming. That suits its present purpose, which is to ask whether a value that was read can be trusted. The consequence is that a blank field produces no row, so the loop over the reader never learns that a document has no total or no date. The shortlist can doubt a wrong value, but nothing in this loop can notice a missing one.

That gap matters because a blank is often the clearest sign that a reading failed. If four invoices have a total and a fifth has none, the fifth probably uses a layout the engine does not handle yet, and teaching that one document is worth more than confirming another easy one. Today the fifth can still reach the shortlist for other reasons, such as its type needing coverage, but its missing total adds no weight.

The simplest idea is to relax the filter in the query so blank entries come back too. I decide against it for two reasons. The rows feed the existing check on unproven values, and blank rows would flow into that and change what it collects. It would also miss a field that has no entry at all in the document's fields array, since json_each can only return what is there. Both cases are the same thing to the user: the value is not there.

So I work from the other direction. While the loop reads the rows it already gets, I note in filledFields which documents have a value for each type and field. Afterwards I go through the job's own teaching fields and look for documents that need teaching and are not in that set. An empty entry and an absent entry then come out the same, and the query itself stays as it is.

The noting has to happen before the line that skips documents not found in confirmedCopyTypes. That map holds only documents that need teaching, while the question of whether a type normally has a field should be answered by all of its active documents, including the ones already settled. For this I keep activeDocumentTypes, filled in the first read right where a document becomes a candidate and before the needs_teaching test. It covers exactly the documents that advisoryScanCounts counts, so the two numbers I compare describe the same population.

Not every blank is a fault. Plenty of fields are legitimately absent, for instance a purchase order number that only some suppliers print. If every blank counted, an optional field would push most of a batch forward for no good reason. I therefore require the field to be filled on at least half of the type's active documents before a blank is treated as suspicious. The test is filledDocuments.Count * 2 < scan count, which leaves the field out, so exactly half is enough to include it.

Take five active documents of type Invoice, A to E, where TOTAL has a value on A, B, C and D and is blank on E, E needs teaching, and the field is confirmed on A only. Under the present lines E yields no row for TOTAL, so that field says nothing about E. Under the new lines the filled set has four documents, 8 is not below 5, and E is the only one left. One opportunity is added with the id field-blank:["INVOICE","TOTAL"], one confirmation, a target of 4, a count of 1 and E as its candidate.

In the same batch suppose PONUMBER is filled on A and B only. Twice two is 4, which is below 5, so the field is passed over and C, D and E are not pushed forward for it. With four documents instead of five the same two values would be exactly half, and the two blank ones would be offered. A field with no value on any document has no entry in filledFields and is skipped as well: nothing in the batch shows that the type carries it.

A document where a person has already confirmed the field must not be offered again for it, even if the stored value is blank, since the blank may be the right answer. I use the same confirmedFields entry that the present loop consults, and I skip a pair with no entry there just as that loop does. The target of 4 matches the one used for field-map-proof, and the confirmation count comes from the field as a whole. Once a field has enough confirmations it should stop asking, which also keeps an occasionally absent field from nagging forever.

Only fields that read text are considered, and line-item fields are excluded by kind. A table is not a single value that can be blank in this sense, and the code that follows the new call looks at table readiness separately. When there is no job, the dedicated field map is empty according to the comment beside it, so the new step has nothing to walk and adds nothing; it needs no null test of its own.

I place the call after the field-map-proof loop and pass false for BasicCoverage. Opportunities already in the list keep their order, and the new ones come behind them as an extra reason and not as part of basic coverage. The selection itself lives elsewhere, so it still has to be checked that it treats the id as an opaque key; the field-blank prefix is new, and anything that turns prefixes into wording for the user would need to know it. A document's place in the shortlist can of course change, because that is what is being asked for.

One small hazard sits in reading the field name. The existing code calls GetString on that column only for documents that need teaching. My noting runs for every active candidate, so a nameless entry in a settled document would start to throw where it is now ignored. I test IsDBNull first and leave such an entry out of filledFields. For documents that need teaching, the existing line behaves as before.

Type and field names are upper-cased before they are compared, as the present pair is. The documents that need teaching are grouped by their upper-cased type once, so the walk over the fields does not scan the whole batch again for each one. Filled documents are held in a set, which means a field name that appears twice in one document's array still counts as a single filled document and cannot tip the half-way test.

A test should pin the five-invoice case, with E gaining the blank-field reason, and should cover both an entry with an empty value and a missing entry. Next to it belong the boundary at exactly half, the case just below it, a confirmed document that stays out, and a settled document that counts towards the filled share without being offered. A batch in which every field has a value should give the same shortlist as it does now.

@@ -2,8 +2,8 @@
  * Builds a batch's teaching shortlist, warms learning derivations, reports per-job warm-up
  * figures, and rolls learned type or field settings back through the job's schema history.
  * ReadTeachingRecommendations reads the batch's active documents, their pages and their field
- * values. From these it builds a list of TeachingOpportunity records, including table-readiness
- * and boundary opportunities, and TeachingSelection.Select picks from that list.
+ * values. From these it builds a list of TeachingOpportunity records, including blank-field,
+ * table-readiness and boundary opportunities, and TeachingSelection.Select picks from that list.
  * RetireLearnedSettings compares the nine learned settings through SameProperty and
  * LearnedSetting. It walks history oldest first to find the version to restore. ResetLearning runs
  * its reset under _learningStartGate and forgets adopted rules only after the lock is released.
@@ -47,6 +47,12 @@
         // Maps each qualifying document that needs teaching, verified or not, to its trimmed type.
         // Later reads use this map as the set of documents that need teaching.
         var confirmedCopyTypes = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Maps every qualifying active document to its trimmed type, whether or not it needs
+        // teaching; these are the same documents that advisoryScanCounts counts.
+        var activeDocumentTypes = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Maps each upper-cased (type, field) pair to the qualifying documents that have a value
+        // for it.
+        var filledFields = new Dictionary<(string Type, string Field), HashSet<string>>();
         using (var command = _connection.CreateCommand())
         {
             command.CommandText = """
@@ -71,6 +77,7 @@
                 advisoryScanCounts[type] = advisoryScanCounts.GetValueOrDefault(type) + 1;
                 var document = reader.GetString(0);
                 activeCandidates.Add(new TeachingCandidate(document, document, reader.GetInt32(1)));
+                activeDocumentTypes[document] = type;
                 // A document with needs_teaching 0 still counts toward scan totals and stays a
                 // candidate, but is not recorded as needing teaching.
                 if (reader.GetInt32(3) == 0) { continue; }
@@ -179,7 +186,8 @@
         {
             // Returns one row per entry in each active document's fields array whose value is
             // present and not blank after trimming, together with the document's recognised layout
-            // id.
+            // id. A blank or absent field gives no row; those are worked out afterwards from the
+            // documents that filledFields lacks.
             command.CommandText = """
 SELECT d.document_id, json_extract(f.value,'$.name'), f.value, json_extract(d.document_json,'$.recognisedLayoutId')
 FROM batch_documents d, json_each(d.document_json,'$.fields') f
@@ -192,6 +200,17 @@
             while (reader.Read())
             {
                 var document = reader.GetString(0);
+                // Settled documents count here too, because they also show which fields a type
+                // normally carries. An entry without a name is left out.
+                if (activeDocumentTypes.TryGetValue(document, out var filledType) && !reader.IsDBNull(1))
+                {
+                    var filledPair = (filledType.ToUpperInvariant(), reader.GetString(1).ToUpperInvariant());
+                    if (!filledFields.TryGetValue(filledPair, out var filledDocuments))
+                    {
+                        filledFields[filledPair] = filledDocuments = new HashSet<string>(StringComparer.Ordinal);
+                    }
+                    filledDocuments.Add(document);
+                }
                 // Only documents recorded as needing teaching in the first read are checked.
                 if (!confirmedCopyTypes.TryGetValue(document, out var type)) { continue; }
                 var pair = (type.ToUpperInvariant(), reader.GetString(1).ToUpperInvariant());
@@ -270,6 +289,14 @@
                 "field-map-proof:" + JsonSerializer.Serialize(new[] { added.Key.Layout, added.Key.Type, added.Key.Field }),
                 added.Value.Count, 4, added.Value.Documents.Count, false, false, added.Value.Documents));
         }
+        // Comes after the opportunities for values that were read, so those keep their order.
+        AddBlankFieldTeachingOpportunities(
+            dedicatedFields,
+            confirmedFields,
+            filledFields,
+            advisoryScanCounts,
+            confirmedCopyTypes,
+            opportunities);
         if (job is not null)
         {
             // Table readiness is read only when the job has at least one active document type with
@@ -317,6 +344,54 @@
         // first.
         return TeachingSelection.Select(WithTeachingLayouts(jobId,
             [.. activeCandidates.Where(candidate => !confirmedCopies.Contains(candidate.DocumentId))]), opportunities);
+    }
+
+    /// <summary>
+    /// Adds one opportunity per text field that at least half of its type's active documents have
+    /// a value for, offering the documents that need teaching and have none. A field filled less
+    /// often is taken to be optional, so its blanks are not offered.
+    /// </summary>
+    private static void AddBlankFieldTeachingOpportunities(
+        IEnumerable<KeyValuePair<(string Type, string Field), JobFieldDefinition>> fields,
+        IReadOnlyDictionary<(string Type, string Field), HashSet<string>> confirmedFields,
+        IReadOnlyDictionary<(string Type, string Field), HashSet<string>> filledFields,
+        IReadOnlyDictionary<string, int> scanCounts,
+        IReadOnlyDictionary<string, string> needsTeaching,
+        List<TeachingOpportunity> opportunities)
+    {
+        // Groups the documents that need teaching by upper-cased type, to match the field keys.
+        var waiting = needsTeaching.ToLookup(
+            entry => entry.Value.ToUpperInvariant(),
+            entry => entry.Key,
+            StringComparer.Ordinal);
+        foreach (var (key, field) in fields)
+        {
+            // A table is not a single value that can be blank.
+            if (!field.ReadText || field.Kind == "line-items") { continue; }
+            var pair = (Type: key.Type.ToUpperInvariant(), Field: key.Field.ToUpperInvariant());
+            // A field with no value anywhere in the batch gives no sign that the type carries it.
+            if (!confirmedFields.TryGetValue(pair, out var confirmedDocuments)
+                || !filledFields.TryGetValue(pair, out var filledDocuments))
+            {
+                continue;
+            }
+            // Example: filled on 2 of 4 documents is enough; filled on 2 of 5 is not.
+            if (filledDocuments.Count * 2 < scanCounts.GetValueOrDefault(pair.Type)) { continue; }
+            // A confirmed document stays out even when its value is blank, since the blank may be
+            // the right answer.
+            var blank = waiting[pair.Type]
+                .Where(document => !filledDocuments.Contains(document) && !confirmedDocuments.Contains(document))
+                .ToHashSet(StringComparer.Ordinal);
+            if (blank.Count == 0) { continue; }
+            opportunities.Add(new TeachingOpportunity(
+                "field-blank:" + JsonSerializer.Serialize(new[] { pair.Type, pair.Field }),
+                confirmedDocuments.Count,
+                4,
+                blank.Count,
+                false,
+                BasicCoverage: false,
+                CandidateDocumentIds: blank));
+        }
     }
 
     /// <summary>
